The method that lists routine parameters is hard to follow. The rule that a context value wins over a setting is spelled out three times. The rule for a blank project, dataset or routine is written out in full at three levels of nested loops, so the walk itself is buried. Please tidy the style of this code so that each rule is easy to find and the walk from project to dataset to routine can be read at a glance. The listing must give the same rows in the same order, and the explanatory comments must stay accurate.

PP does two jobs before any parameter is written. It settles which project, dataset and procedure are meant, and it then walks every routine that matches. Both jobs are correct as far as I can read them, but both are written in long form, and the long form hides how simple the rules are. This is a matter of code style and comment text, so I want the results to stay exactly as they are.

The first job is the choice of names. The present lines read ProjectId and DatasetId from the settings, then test CatalogName on the context and overwrite projectId if it is set, then do the same with SchemaName for datasetId. A little further down the same thing happens with ProcedureName. That is one rule written three times, and each copy asks the context for the same key twice, once to test it and once to use it.

The second job is the walk. After THB.g returns its parts, PP builds a list of projects: the given one if there is one, otherwise everything from Tce.q. Inside the loop over projects it builds a list of datasets the same way from Tce.o, and inside that loop a list of routines from Tce.E. Each list takes a dozen lines, so the three foreach statements that carry the meaning sit far apart, and the innermost listing loop is four levels of control flow deep.

The cause is simply that the filling of each list is inlined where it is used. A reader who wants to know what happens for a blank dataset has to find the right if and else between two loops, and then check by eye that it matches the branches for projects and routines. Anyone changing one level can easily miss the other two.

For the names I introduce a small static method, ContextOr, that takes the context, a key and a fallback text. It reads the context value once and returns the fallback when DZ.Kn is true for it, otherwise the value. I pass settings.Kf("ProjectId") and its counterparts as the fallback, so the setting is still read on every call, as it is today. I could hand over the settings and a second key instead, but four arguments with two keys side by side are easier to mix up.

As an example, take a context whose CatalogName is empty and whose SchemaName is "eu", with settings that hold "sales" for ProjectId and "us" for DatasetId. DZ.Kn is probably a blank test. Today projectId starts as "sales" and stays, while datasetId starts as "us" and is overwritten with "eu". With ContextOr the first call returns its fallback "sales" and the second returns "eu", so THB.g receives the same two values.

For the walk I give each level its own method: ListProjects, ListDatasets and ListRoutines. Each returns a list holding only the given id when that id is present, and otherwise a list of every r value from the matching Tce call. PP is then left with three foreach statements directly inside one another, and the project, dataset and routine can be read off in three consecutive headers.

I do consider one shared method for all three levels, since they differ only in the call that supplies the items. It would need either the collection as a parameter or a delegate. Passing the collection means calling Tce.q, Tce.o or Tce.E even when an id is given, which the present branches avoid and which probably costs a request. A delegate keeps the call conditional but makes the loop headers harder to read, which defeats the purpose. Three short methods of the same shape are the plainer choice.

Another tempting form is an iterator that yields ids one at a time. I avoid it because it changes when things happen. Today each list is complete before the loop over it starts. The settings object is shared with AddRoutineParameters, which writes to it, so a listing still in progress could see different settings halfway through. Returning a filled Nkw<string> keeps the present timing, and I record that reason in the comment above the three methods so that nobody turns them into iterators by accident.

Take a second example, where THB.g yields "p1", a blank dataset and a blank routine, and where Tce.o gives "d1" and "d2" for that project. Today projects holds only "p1", datasets becomes "d1", "d2", and Tce.E is asked for the routines of "d1" and, once those are handled, for those of "d2". In the new form ListProjects returns "p1" without touching Tce.q, ListDatasets returns "d1", "d2", and ListRoutines is called once per dataset at the same point in the walk. The order of calls and of routines is the same.

A foreach evaluates its source expression once, on entry, so moving the list into the loop header does not repeat any listing. An empty listing still gives an empty list and the loop body does not run. When all three ids are given, none of the three Tce listings is called, and the walk handles exactly one routine, which is also what the present branches do.

The one difference in how the collaborators are used is that a context key with a value is now read once where it is read twice today. Kj is probably a plain lookup, so this should not be observable, but it is worth confirming. The reads of settings and context also interleave slightly differently, with SchemaName looked up after DatasetId is read and DatasetId after CatalogName. Nothing in these lines writes to either object in between.

The signature of PP stays as it is, and the new methods are private, so no caller has to change. Elsewhere the program calls Tqu.G and Tqu.Y, and neither is among the methods I work on. The comment at the top of the source describes how blank parts are filled, so I reword it to name the three list methods and the Tce call behind each. The notes about useLegacySQL and about the unsplit procedureName remain true and stay where they are.

A test should pin the behaviour rather than the shape. It should check that a context value beats a setting for each of the three names, and that a blank one falls back. It should check that a given id causes no listing at its level, and that blank ids lead to project, dataset and routine being visited in nested order. A case with two datasets is the useful one, because it also shows that the second dataset is still visited after the routines of the first have been handled.

@@ -1,9 +1,9 @@
 /*
  * Lists routine parameters, one entry per named argument. PP resolves project, dataset and
  * procedure name, with context values taking over from settings, and then lets THB.g split them
- * into three parts. Any part left blank is filled by walking Tce.q projects, Tce.o datasets or
- * Tce.E routines. For each routine, AddRoutineParameters fetches the arguments with a THq request
- * and AddParameter writes each one through C, so PP sets C before anything else.
+ * into three parts. ListProjects, ListDatasets and ListRoutines fill any part left blank from
+ * Tce.q, Tce.o and Tce.E. For each routine, AddRoutineParameters fetches the arguments with a THq
+ * request and AddParameter writes each one through C, so PP sets C before anything else.
  */
 using System;
 using bot666e0a;
@@ -58,74 +58,34 @@
                 ordinal++;
             }
         }
+        /// <summary>
+        /// Returns the context value stored under key, or fallback when that value is blank.
+        /// </summary>
+        private static string ContextOr(fIf context, string key, string fallback)
+        {
+            string value = context.Kj(key);
+            return DZ.Kn(value) ? fallback : value;
+        }
         public void PP(fIf context)
         {
             C = context;
             fvP settings = Tce.d(context, true);
-            string projectId = settings.Kf("ProjectId");
-            string datasetId = settings.Kf("DatasetId");
-            if (!DZ.Kn(context.Kj("CatalogName")))
-            {
-                projectId = context.Kj("CatalogName");
-            }
-            if (!DZ.Kn(context.Kj("SchemaName")))
-            {
-                datasetId = context.Kj("SchemaName");
-            }
+            string projectId = ContextOr(context, "CatalogName", settings.Kf("ProjectId"));
+            string datasetId = ContextOr(context, "SchemaName", settings.Kf("DatasetId"));
             // true is passed as the fallback for useLegacySQL, which only feeds THB.g.
             bool useLegacySql = DZ.th(settings.Kf("useLegacySQL"), true);
-            string procedureName = settings.Kf("ProcedureName");
-            if (!DZ.Kn(context.Kj("ProcedureName")))
-            {
-                procedureName = context.Kj("ProcedureName");
-            }
+            string procedureName = ContextOr(context, "ProcedureName", settings.Kf("ProcedureName"));
             // After this point the three parts from THB.g replace projectId and datasetId and
             // supply routineId. The unsplit procedureName is kept as the name to report.
             string[] parts = THB.g(projectId, datasetId, procedureName, useLegacySql);
             projectId = parts[0];
             datasetId = parts[1];
             string routineId = parts[2];
-            Nkw<string> projects = new Nkw<string>();
-            if (!DZ.Kn(projectId))
+            foreach (string project in ListProjects(settings, projectId))
             {
-                projects.Add(projectId);
-            }
-            else
-            {
-                foreach (TcY projectItem in Tce.q(C, settings))
+                foreach (string dataset in ListDatasets(settings, project, datasetId))
                 {
-                    projects.Add(projectItem.r);
-                }
-            }
-            foreach (string project in projects)
-            {
-                Nkw<string> datasets = new Nkw<string>();
-                if (!DZ.Kn(datasetId))
-                {
-                    datasets.Add(datasetId);
-                }
-                else
-                {
-                    foreach (TcY datasetItem in Tce.o(C, settings, project))
-                    {
-                        datasets.Add(datasetItem.r);
-                    }
-                }
-                foreach (string dataset in datasets)
-                {
-                    Nkw<string> routines = new Nkw<string>();
-                    if (!DZ.Kn(routineId))
-                    {
-                        routines.Add(routineId);
-                    }
-                    else
-                    {
-                        foreach (TcY routineItem in Tce.E(C, settings, project, dataset))
-                        {
-                            routines.Add(routineItem.r);
-                        }
-                    }
-                    foreach (string routine in routines)
+                    foreach (string routine in ListRoutines(settings, project, dataset, routineId))
                     {
                         // A given procedure name is reported for each routine; without one, each
                         // routine's own id becomes ProcedureName.
@@ -138,6 +98,52 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The List methods return the id they are given, or every id found when it is blank. Each
+        /// list is filled before it is returned, because AddRoutineParameters writes to settings.
+        /// </summary>
+        private Nkw<string> ListProjects(fvP settings, string projectId)
+        {
+            Nkw<string> projects = new Nkw<string>();
+            if (!DZ.Kn(projectId))
+            {
+                projects.Add(projectId);
+                return projects;
+            }
+            foreach (TcY projectItem in Tce.q(C, settings))
+            {
+                projects.Add(projectItem.r);
+            }
+            return projects;
+        }
+        private Nkw<string> ListDatasets(fvP settings, string project, string datasetId)
+        {
+            Nkw<string> datasets = new Nkw<string>();
+            if (!DZ.Kn(datasetId))
+            {
+                datasets.Add(datasetId);
+                return datasets;
+            }
+            foreach (TcY datasetItem in Tce.o(C, settings, project))
+            {
+                datasets.Add(datasetItem.r);
+            }
+            return datasets;
+        }
+        private Nkw<string> ListRoutines(fvP settings, string project, string dataset, string routineId)
+        {
+            Nkw<string> routines = new Nkw<string>();
+            if (!DZ.Kn(routineId))
+            {
+                routines.Add(routineId);
+                return routines;
+            }
+            foreach (TcY routineItem in Tce.E(C, settings, project, dataset))
+            {
+                routines.Add(routineItem.r);
+            }
+            return routines;
         }
         /// <summary>
         /// Each parameter is marked IsRequired true, and Ordinal is written as decimal text. THB.p
